While a sign-in is running, the login form never says more than the generic logging-in text, however long the wait lasts. A resumed session can leave a blank form with its controls disabled, and the second try after a transport failure is just as silent, so a slow connection looks like a frozen game. The player should see at once that a saved session is being signed in, be told when any step is taking longer than usual, and be told when the login server is being tried again. Timeouts, retry count, error messages and messages already on the form must stay as they are.

A sign-in here is a chain of waits: resuming the saved session, the silent renewal, the provider's own task, the ID token, and the reply of the login server. Each has its own loop that yields until the work completes, the attempt is superseded or AUTHENTICATION_TIMEOUT_SECONDS has gone by. None of these loops touches the form, so from the first frame to the last the player looks at whatever was there when the wait began.

The resume case is the worst. ResumeFirebaseSessionRoutine disables the controls as soon as it has its attempt number, but writes the logging-in text only after the wait for the resume has ended. If the form is blank at that moment it stays blank and dead for the whole wait. The pending hero reopen is the same: it goes straight to FirebaseLoginRoutine with a completed task and no text.

The retry is the other silent spot. SendLoginRequestOnce marks a transport failure and returns when retryAllowed is true, and the second call then starts another request. The player sits through up to two full timeouts under one unchanging line, although the code knows after the first that something went wrong.

I could drop a notice into each loop, but there are five of them, each with a slightly different deadline check, and taking the notice down again would have to be right five times over. One small object per wait, polled by one method, is the better shape. SignInWait holds the deadline, the moment its notice is due and the test for completion; KeepSignInWaiting answers whether to yield another frame and looks after the notice on the way.

I keep this as polling inside the existing coroutines and do not move it into a nested coroutine. Each routine still does its own yield return null, so no question arises about when the outer routine resumes after the inner one ends, and the ownership check after each loop stays where it is.

The completion test has to be a delegate, not a value. The present request loop asks OwnsAuthentication first and calls LoginCapture.IsDone only if that holds. A newer attempt probably disposes the recorded request, since the finally block allows for it no longer being the recorded one, so asking a superseded request whether it is done could fail. KeepSignInWaiting keeps that order: ownership, then completion, then the deadline.

The notice must not harm text that matters. It goes up only if the form shows the logging-in text at the moment it falls due, and that is decided once per wait. When the wait ends for any reason, the logging-in text comes back, provided the notice is still what the form shows. This matters because the end of the resume routine clears the form only when its text equals LoggingInWarningText(); a notice left behind would survive that comparison and sit on a form that is enabled again.

For the resume I write the logging-in text up front, but only on a blank form, so a message already there is kept. Once the wait is over and the controls are back, that text is cleared again. An automatic resume that fails then leaves a blank form as it does now, and the tapped fallbacks start from a clean one. On success the routine writes the logging-in text again right away.

The slow notice falls due after a third of the timeout rather than after a fixed number of seconds, so it always lands inside the wait if somebody tunes the constant. On the second try its notice is due at once, because by then the delay is already a fact. The wait for providerReady gets none: it has no time limit, and nothing is late while the provider is not ready.

Take a timeout of 30 seconds as an example, and a server that never answers. Under the present lines the form shows the logging-in text for 30 seconds, and then for up to 30 more during the second request. Under the new ones it shows the logging-in text for 10 seconds, then "Still signing in. This is taking longer than usual." until 30, and from the start of the second request's wait "No reply from the login server. Trying once more." When that wait ends the logging-in text is back before ApplyLoginResponse runs.

Now take an automatic resume on a blank form that completes after 2 seconds. At present the form is blank and disabled for those 2 seconds. With the change it shows the logging-in text for them, and no notice, since 2 is below 10. If the resume fails, the form ends up blank and enabled, exactly as today.

The expiry rules need care because they differ subtly. The resume, the renewal, the sign-in and the token all judge the clock again after the loop, so work that finishes as the deadline passes still counts as expired; DeadlinePassed reads the clock live and keeps that. The request also separates a send cut off by the deadline, which may be retried, from one that finished late, which is marked expired only after transportFailed has been computed. TimedOut records the first case alone, so which failures are retried does not change.

Two things remain to be checked. LoggingInWarningText should give the same text as the ui.login.logging-in.warning entry that other sign-in starts probably write, or the notice will not appear for those. The two new texts go through LocalizeWithFallback with English fallbacks, so translations can follow. Character creation renews its session through RefreshSession, which shares the token and request waits; it gets a notice only if the form still shows the logging-in text, and the result it is handed is not affected.

A test should pin down the form's text over time: the logging-in text before a third of the timeout, the notice after it, and the logging-in text back once the work completes. It should also check that a notice never replaces another message, that a superseded attempt does not overwrite the text of the newer one, that a failed automatic resume ends blank with the controls enabled, and that a request cut off by the deadline is still sent exactly twice.

@@ -8,6 +8,9 @@
  * transport failure once and leaves its outcome in _lastLoginSucceeded and _lastLoginFailReason.
  * ConnectToServerRoutine reads those fields after unloading scenes and refreshing the token, then
  * joins an instance or the open world.
+ * Every timed wait of a sign-in is a SignInWait polled by KeepSignInWaiting, which ends the wait at
+ * the timeout and swaps the logging-in text for a notice while a step is slow or is being retried.
+ * The notice is gone again when the wait ends, so later checks of the form's text are not misled.
  */
 using System;
 using System.Collections;
@@ -63,6 +66,9 @@
         // A tapped resume stores -1 in _automaticSignInAttempt, so that field names only attempts
         // started without a tap.
         var attempt = BeginAuthenticationAttempt(); _automaticSignInAttempt = tapped ? -1 : attempt;
+        // A blank form with disabled controls gives no sign that a sign-in is running; a message
+        // that is already on the form is kept.
+        if (string.IsNullOrWhiteSpace(LoginForm.Text)) LoginForm.Write(LoggingInWarningText);
         SetLoginControls(false);
         if (reopenHeroes)
         {
@@ -74,14 +80,16 @@
         {
             var resume = FirebaseAuthService.ResumeSessionAsync();
             FirebaseAuthService.Observe(resume);
-            // The deadline uses realtime since startup, so pausing or scaling game time does not
-            // stretch the timeout.
-            var deadline = Time.realtimeSinceStartupAsDouble + AUTHENTICATION_TIMEOUT_SECONDS;
-            while (OwnsAuthentication(attempt) && !resume.IsCompleted && Time.realtimeSinceStartupAsDouble < deadline) yield return null; if (!OwnsAuthentication(attempt)) yield break;
+            var resumeWait = BeginSignInWait(attempt, () => resume.IsCompleted);
+            while (KeepSignInWaiting(resumeWait)) yield return null;
+            if (!OwnsAuthentication(attempt)) yield break;
             SetLoginControls(true);
+            // The branches below write their own message or leave the form blank, so the text that
+            // covered the wait goes first.
+            ClearLoggingInText();
             // Expiry is judged after the loop, so a resume that finishes on the same frame the
             // deadline passes is still treated as expired and discarded.
-            var expired = Time.realtimeSinceStartupAsDouble >= deadline;
+            var expired = resumeWait.DeadlinePassed;
             // A null result, or a session that ResumeAllowed refuses for its anonymity, email and
             // Remember setting, drops to the fallback branches below.
             if (!expired && resume.IsCompletedSuccessfully
@@ -113,10 +121,10 @@
                     FirebaseAuthService.Observe(renew);
                     SetLoginControls(false);
                     LoginForm.Write(LoggingInWarningText);
-                    var renewDeadline = Time.realtimeSinceStartupAsDouble + AUTHENTICATION_TIMEOUT_SECONDS;
-                    while (OwnsAuthentication(attempt) && !renew.IsCompleted && Time.realtimeSinceStartupAsDouble < renewDeadline) yield return null;
+                    var renewWait = BeginSignInWait(attempt, () => renew.IsCompleted);
+                    while (KeepSignInWaiting(renewWait)) yield return null;
                     if (!OwnsAuthentication(attempt)) yield break;
-                    resumed = Time.realtimeSinceStartupAsDouble < renewDeadline && renew.IsCompletedSuccessfully
+                    resumed = !renewWait.DeadlinePassed && renew.IsCompletedSuccessfully
                         && FrontDoorLoginState.LoginAllowed(this);
                     SetLoginControls(true);
                     // On a timeout or a failure both the silent sign-in and the pending auth work
@@ -141,7 +149,7 @@
         // Reached after the exchange paths. If this attempt still owns authentication and failed,
         // the controls come back and only the generic logging-in text is cleared, so a specific
         // error message stays visible.
-        if (OwnsAuthentication(attempt) && !_lastLoginSucceeded) { SetLoginControls(true); if (LoginForm.Text == LoggingInWarningText()) LoginForm.Text = string.Empty; }
+        if (OwnsAuthentication(attempt) && !_lastLoginSucceeded) { SetLoginControls(true); ClearLoggingInText(); }
     }
 
     /// <summary>
@@ -256,12 +264,14 @@
     private IEnumerator FirebaseLoginRoutine(Task signIn, int attempt, System.Func<bool> providerReady = null)
     {
         while (OwnsAuthentication(attempt) && !signIn.IsCompleted && providerReady?.Invoke() == false) yield return null; if (!OwnsAuthentication(attempt)) yield break;
-        var deadline = Time.realtimeSinceStartupAsDouble + AUTHENTICATION_TIMEOUT_SECONDS;
-        while (OwnsAuthentication(attempt) && !signIn.IsCompleted
-            && Time.realtimeSinceStartupAsDouble < deadline) yield return null; if (!OwnsAuthentication(attempt)) yield break;
+        // The untimed wait above shows no notice: while the provider is not ready, nothing is late
+        // yet.
+        var signInWait = BeginSignInWait(attempt, () => signIn.IsCompleted);
+        while (KeepSignInWaiting(signInWait)) yield return null;
+        if (!OwnsAuthentication(attempt)) yield break;
         // On a timeout the pending auth work is abandoned before the network error is shown, so a
         // late completion cannot sign the player in.
-        if (Time.realtimeSinceStartupAsDouble >= deadline) { FirebaseAuthService.Abandon(); FirebaseAuthFailed("ui.frontdoor.auth.network"); yield break; }
+        if (signInWait.DeadlinePassed) { FirebaseAuthService.Abandon(); FirebaseAuthFailed("ui.frontdoor.auth.network"); yield break; }
         if (!signIn.IsCompletedSuccessfully) { FirebaseAuthFailed(FirebaseAuthService.Key(signIn.Exception)); yield break; }
         login_method_used = login_type.firebase;
         // The method is set to "guest" from the session itself, so a guest resume is remembered as
@@ -300,6 +310,105 @@
     }
 
     private void SetLoginControls(bool enabled) { LoginForm.Enabled = enabled; }
+
+    /// <summary>
+    /// Blanks the form only while it shows the generic logging-in text, so a specific message stays
+    /// visible.
+    /// </summary>
+    private void ClearLoggingInText()
+    {
+        if (LoginForm.Text == LoggingInWarningText()) LoginForm.Text = string.Empty;
+    }
+
+    /// <summary>
+    /// One timed wait of a sign-in attempt. The deadline and the moment the notice falls due use
+    /// realtime since startup, so pausing or scaling game time stretches neither.
+    /// </summary>
+    private sealed class SignInWait
+    {
+        public readonly int Attempt;
+        public readonly System.Func<bool> Completed;
+        public readonly System.Func<string> Notice;
+        // The notice is considered once per wait; NoticeShown tells whether it reached the form.
+        public bool NoticeDecided;
+        public bool NoticeShown;
+        // True only when the deadline ended the wait with the work unfinished. Work that finished
+        // late leaves this false while DeadlinePassed is true.
+        public bool TimedOut;
+        private readonly double _noticeAt;
+        private readonly double _deadline;
+
+        public SignInWait(int attempt, System.Func<bool> completed, System.Func<string> notice,
+            double noticeDelay, double timeout)
+        {
+            var now = Time.realtimeSinceStartupAsDouble;
+            Attempt = attempt;
+            Completed = completed;
+            Notice = notice;
+            _noticeAt = now + noticeDelay;
+            _deadline = now + timeout;
+        }
+
+        public bool NoticeDue => !NoticeDecided && Time.realtimeSinceStartupAsDouble >= _noticeAt;
+        public bool DeadlinePassed => Time.realtimeSinceStartupAsDouble >= _deadline;
+    }
+
+    /// <summary>
+    /// Starts the clock of one wait. The slow notice falls due after a third of the timeout; on a
+    /// retry the delay is already a fact, so its notice is due at once.
+    /// </summary>
+    private SignInWait BeginSignInWait(int attempt, System.Func<bool> completed, bool retrying = false)
+    {
+        if (retrying)
+            return new SignInWait(attempt, completed, RetrySignInText, 0.0, AUTHENTICATION_TIMEOUT_SECONDS);
+        return new SignInWait(attempt, completed, SlowSignInText, AUTHENTICATION_TIMEOUT_SECONDS / 3.0,
+            AUTHENTICATION_TIMEOUT_SECONDS);
+    }
+
+    /// <summary>
+    /// Polled once per frame; false ends the wait because the attempt was superseded, the work
+    /// completed or the deadline passed. Completed is not asked for a superseded attempt, whose
+    /// request may already be disposed of.
+    /// </summary>
+    private bool KeepSignInWaiting(SignInWait wait)
+    {
+        var waiting = OwnsAuthentication(wait.Attempt) && !wait.Completed();
+        if (waiting && wait.DeadlinePassed)
+        {
+            wait.TimedOut = true;
+            waiting = false;
+        }
+        if (!waiting)
+        {
+            // The logging-in text returns only if the notice is still on the form; a message
+            // written since then, for example by a newer attempt, is left alone.
+            if (wait.NoticeShown && LoginForm.Text == wait.Notice()) LoginForm.Write(LoggingInWarningText);
+            return false;
+        }
+        if (wait.NoticeDue)
+        {
+            wait.NoticeDecided = true;
+            // Only the generic text gives way, so no other message is ever covered.
+            if (LoginForm.Text == LoggingInWarningText())
+            {
+                LoginForm.Write(() => wait.Notice());
+                wait.NoticeShown = true;
+            }
+        }
+        return true;
+    }
+
+    private string SlowSignInText()
+    {
+        return ArmoryLocalizationHelper.LocalizeWithFallback(
+            "ui.frontdoor.signin.slow", "Still signing in. This is taking longer than usual.");
+    }
+
+    private string RetrySignInText()
+    {
+        return ArmoryLocalizationHelper.LocalizeWithFallback(
+            "ui.frontdoor.signin.retry", "No reply from the login server. Trying once more.");
+    }
 
     /// <summary>
     /// Passes no connection preference, so an open-world join uses the one saved in
@@ -587,7 +696,8 @@
     /// <summary>
     /// The first try may mark a transport failure and return without applying a response; the
     /// second try runs with retries disabled, so its failure is applied as final. Failures that are
-    /// not transport failures are never retried.
+    /// not transport failures are never retried. While the second try waits, the form says that the
+    /// login server is being tried again.
     /// </summary>
     private IEnumerator SendLoginRequest(login_type login_method_used, int attempt)
     {
@@ -619,12 +729,11 @@
                 // fault goes through FirebaseAuthFailed before any request is made.
                 var idToken = FirebaseAuthService.GetIdTokenAsync(false);
                 FirebaseAuthService.Observe(idToken);
-                var tokenDeadline = Time.realtimeSinceStartupAsDouble + AUTHENTICATION_TIMEOUT_SECONDS;
-                while (OwnsAuthentication(attempt) && !idToken.IsCompleted
-                    && Time.realtimeSinceStartupAsDouble < tokenDeadline) yield return null;
+                var tokenWait = BeginSignInWait(attempt, () => idToken.IsCompleted, !retryAllowed);
+                while (KeepSignInWaiting(tokenWait)) yield return null;
                 if (!OwnsAuthentication(attempt)) yield break;
                 if (!FrontDoorLoginState.LoginAllowed(this)) yield break;
-                if (Time.realtimeSinceStartupAsDouble >= tokenDeadline)
+                if (tokenWait.DeadlinePassed)
                 {
                     FirebaseAuthFailed("ui.frontdoor.auth.network");
                     yield break;
@@ -658,29 +767,22 @@
             _authenticationRequest = uwr;
             try
             {
-                // The request has its own timeout and is also aborted by the manual deadline in
-                // the loop, which catches a send that never finishes.
+                // The request has its own timeout and is also aborted when the wait below times
+                // out, which catches a send that never finishes.
                 uwr.timeout = AUTHENTICATION_TIMEOUT_SECONDS;
-                var tokenDeadline = Time.realtimeSinceStartupAsDouble + AUTHENTICATION_TIMEOUT_SECONDS;
                 var request = LoginCapture.SendCapturedWebRequest(uwr, "yes");
-                var expired = false;
-                while (OwnsAuthentication(attempt) && !LoginCapture.IsDone(request))
-                {
-                    if (Time.realtimeSinceStartupAsDouble >= tokenDeadline)
-                    {
-                        expired = true;
-                        uwr.Abort();
-                        break;
-                    }
-                    yield return null;
-                }
+                var replyWait = BeginSignInWait(attempt, () => LoginCapture.IsDone(request),
+                    !retryAllowed);
+                while (KeepSignInWaiting(replyWait)) yield return null;
                 if (!OwnsAuthentication(attempt)) yield break;
+                var expired = replyWait.TimedOut;
+                if (expired) uwr.Abort();
                 // Only an expiry or a ConnectionError counts as a transport failure; HTTP and
                 // protocol errors go on to ApplyLoginResponse without a retry.
                 var transportFailed = expired || uwr.result == UnityWebRequest.Result.ConnectionError;
                 // A request that finished after the deadline is also treated as expired, which
                 // turns a late success into a transport failure.
-                if (Time.realtimeSinceStartupAsDouble >= tokenDeadline)
+                if (replyWait.DeadlinePassed)
                 {
                     expired = true;
                     uwr.Abort();
